Each aircraft's held target is always chosen by the shared automatic policy. Nothing lets a pilot or a script say "this contact, not that one". Once several sensors feed one craft's picture, the only way to change the pick is to wait for the policy to change its mind.

We want to be able to pin a craft's pick on a specific contact in its merged picture, and to release that pin again. A pinned contact should stay the craft's pick until it leaves the picture or the craft is dropped. After that, the automatic choice should resume on its own.

Today `CraftPicture.Refresh` gathers every searching sensor set per craft, merges them on `Contact.Handle`, and hands the merged list to `PictureChoice.Choose` together with the previously held `Best`. The result is stored back into `picture.Best` as a handle, and `BestFor` returns it. The only input to the pick is the shared policy plus its own previous answer. There is no field, argument or method through which anything outside the policy can steer which contact a craft favours. A user who wants to engage the second contact rather than the one the policy prefers has no way to express that.

What I want is a per-craft designation: a contact handle the user has chosen, which overrides `Choose` while that contact is still present in the merged picture. It belongs in the `Picture` record next to `Best`, because it has the same lifetime. It must be kept across refreshes, and it must vanish when the craft goes through the stale sweep. Putting it in its own dictionary would duplicate the craft bookkeeping and the stale handling for no gain.

In `Refresh`, the natural spot is right after `PictureChoice.Merge`, because only then do I know whether the designated contact still exists. If `Designated` is set and its handle is found in `Merged`, `Best` becomes that handle and the loop continues to the next craft without consulting the policy. If it is not found, the designation lapses: it is cleared, and control falls through to the existing `Choose` call. In that case `picture.Best` still holds the handle that just disappeared. That is exactly the situation `Choose` already faces whenever a held contact is lost, so nothing new is asked of the policy. Using `continue` inside the dictionary loop is safe because nothing is added to or removed from `_byCraft` there. Removals still happen only afterwards through `_stale`.

The public entry point is a `Designate(Vehicle craft, object? handle)` method returning `bool`. I considered letting callers write `Best` directly through a setter. That would be overwritten on the next refresh, so it would not be a pin at all. I also considered letting a designation be placed before the craft has a picture, creating the entry on the spot. But `For` marks the entry as seen, and an entry with an empty `Merged` list and a handle nobody can verify is more confusing than useful. So `Designate` only succeeds when the craft already has a picture and the handle is one of its merged contacts. Otherwise it returns false and changes nothing. On success it also sets `Best` immediately, so `BestFor` reflects the user's choice right away rather than one refresh later.

Passing a null handle releases the pin and returns true when the craft is known. On release I deliberately leave `Best` at the designated handle. The next `Choose` then receives it as the held target, so the policy starts from what the user was looking at instead of jumping back to its own favourite in the same frame. That mirrors how the class already treats `Best` as carry-over state. A matching `DesignatedFor(Vehicle craft)` accessor lets a display show whether the current pick is manual or automatic. It follows the same pattern as `BestFor`, including returning null for a null or unknown craft.

Looking a handle up in `Merged` is needed in two places, so a small private static `IndexOf` scans the list and compares `Contact.Handle` with `Equals`. I use `object.Equals` rather than reference equality because `Merge` keys on the same handle objects and probably compares them with default equality. Matching its notion of "same contact" is what matters here. The list is per-craft and small, so a linear scan is fine. It also avoids keeping a second index that would have to be rebuilt on every merge.

Several comments become incomplete and need updating. The class summary promises one held target; it should say that target may be a user designation. The comment in `Refresh` lists which `Picture` fields survive a refresh, and `Designated` now joins `Merged` and `Best` there. The stale-sweep comment says a dropped craft loses its held target; it now loses its designation too. Nothing about existing results changes unless `Designate` is called. With no designation set, `Refresh` runs exactly the old path, and `BestFor`, `TracksFor` and `Clear` behave as before. `Clear` already drops whole pictures, so it discards designations without any change.

A worked example: craft X's merged picture holds handles A and B, and the policy picks A. Under the present lines, asking for B is impossible. `BestFor(X)` is A, and after the next refresh `Choose` is given A as held and most likely returns A again. Under the new lines, `Designate(X, B)` returns true, and `BestFor(X)` is B immediately. On the next refresh B is still merged, so `Best` stays B and `Choose` is not called. If on a later refresh only A is merged, `IndexOf` gives -1 and `Designated` is cleared. `Choose` runs with held B, which is absent, so the policy picks among what remains, presumably A. `DesignatedFor(X)` then returns null.

A second case covers the failure paths. `Designate(X, C)` with C not in `Merged` returns false and leaves `Best` and `Designated` untouched. `Designate(Y, A)` for a craft Y that no refresh has reached also returns false, since `_byCraft` has no entry. If X itself misses a refresh or dies, the stale sweep removes its `Picture`, designation included. A later `DesignatedFor(X)` returns null, and a fresh picture starts undesignated.

Tests should pin down the following:
- A designation overrides the policy across refreshes while the contact stays merged.
- It lapses when the contact drops out, and the policy pick resumes.
- A null handle releases it and returns true, while `Best` is left as the held target.
- Designating an unknown craft or an absent contact returns false with no side effects.
- The stale sweep discards the designation along with the craft.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-aircraft picture built from all searching sensors. Weapon sensors and search sets seen on one craft are
 /// de-duplicated on the same persistent contact id and keep ONE held target, so all the copies of one contact read
-/// as one track.
+/// as one track. The held target is normally the shared policy's pick, but a contact can be designated by hand and
+/// then stays the pick for as long as it remains in the craft's merged picture.
 /// </summary>
 internal sealed class CraftPicture
 {
@@ -16,6 +17,7 @@
         public readonly List<IReadOnlyList<Track>> Sets = new();
         public readonly List<Track> Merged = new();
         public object? Best;
+        public object? Designated;
     }
 
     /// <summary>CUED-only sensors are held off cue by design - their tracks are never a searched pick. Pure.</summary>
@@ -23,8 +25,8 @@
 
     public void Refresh(IEnumerable<WeaponSystems.Entry> systems, IEnumerable<SearchSet> sets)
     {
-        // Seen and Sets are reset every refresh, but Merged and Best are kept, so the held target
-        // carries into the next pick.
+        // Seen and Sets are reset every refresh, but Merged, Best and Designated are kept, so the held
+        // target and any designation carry into the next pick.
         foreach (Picture picture in _byCraft.Values)
         {
             picture.Seen = false;
@@ -51,7 +53,7 @@
         {
             Picture picture = pair.Value;
             // A craft that no set reached this refresh, or one that is no longer alive, is dropped
-            // along with its held target.
+            // along with its held target and any designation.
             if (!picture.Seen || !KsaWorld.IsAlive(pair.Key))
             {
                 _stale.Add(pair.Key);
@@ -60,6 +62,17 @@
             // Several sensors on this craft - merge them on the persistent contact id (one contact seen by two
             // instruments is one track), then pick the target by the shared policy.
             PictureChoice.Merge(picture.Sets, static t => t.Contact.Handle, picture.Merged);
+            // A designated contact overrides the shared policy while the merged picture still holds it; once it
+            // drops out the designation lapses and the policy picks again, starting from it as the held target.
+            if (picture.Designated is not null)
+            {
+                if (IndexOf(picture.Merged, picture.Designated) >= 0)
+                {
+                    picture.Best = picture.Designated;
+                    continue;
+                }
+                picture.Designated = null;
+            }
             int best = PictureChoice.Choose(picture.Merged, static t => t.Contact.Handle, picture.Best);
             // Holds the contact handle rather than an index, so the pick survives reordering of
             // the merged list; no choice (-1) clears it.
@@ -72,10 +85,44 @@
     /// <summary>The merged per-craft favourite: all searching sensors of the craft share one id and one pick.</summary>
     public object? BestFor(Vehicle craft) => craft is not null && _byCraft.TryGetValue(craft, out Picture? picture) ? picture.Best : null;
 
+    /// <summary>
+    /// Pins the craft's pick on one contact of its merged picture, overriding the shared policy until the contact
+    /// leaves the picture or the craft is dropped. A null handle releases the pin and leaves the current pick as the
+    /// held target. Returns false, changing nothing, when the craft has no picture or the contact is not in it.
+    /// </summary>
+    public bool Designate(Vehicle craft, object? handle)
+    {
+        if (craft is null || !_byCraft.TryGetValue(craft, out Picture? picture))
+            return false;
+        if (handle is null)
+        {
+            picture.Designated = null;
+            return true;
+        }
+        if (IndexOf(picture.Merged, handle) < 0)
+            return false;
+        picture.Designated = handle;
+        picture.Best = handle;
+        return true;
+    }
+
+    /// <summary>The contact designated by hand for this craft, or null while the shared policy picks.</summary>
+    public object? DesignatedFor(Vehicle craft) => craft is not null && _byCraft.TryGetValue(craft, out Picture? picture) ? picture.Designated : null;
+
     /// <summary>The deduplicated picture of one craft - one entry per contact, not one per sensor.</summary>
     public IReadOnlyList<Track> TracksFor(Vehicle craft) => craft is not null && _byCraft.TryGetValue(craft, out Picture? picture) ? picture.Merged : new List<Track>();
 
     public void Clear() => _byCraft.Clear();
+
+    private static int IndexOf(List<Track> tracks, object handle)
+    {
+        for (int i = 0; i < tracks.Count; i++)
+        {
+            if (Equals(tracks[i].Contact.Handle, handle))
+                return i;
+        }
+        return -1;
+    }
 
     private Picture For(Vehicle craft)
     {
